The KIM answers test checks only that a reset participant gets a different attempt id. An attempt carrying over old answers or a finished state would pass. We want it checked that every new attempt, first or after a reset, begins blank, and that a reset participant can answer again.

After resetExam the test calls findKim for the same registration number and compares the new KegeKimId with the old one. That is the only thing it says about the reset. At the start it takes the info from findKim, reads the structure and goes straight on to saving "42" for the first task, so the blank state of a first attempt is never stated either. A reset exists so that a participant can sit the exam again, and a new id alone does not prove that.

Suppose a reset hands out a new id but copies the old "42" into it, or leaves IsFinished true. The present comparison sees two different ids and passes. With the new checks the first case fails because AnswerValue is not empty, and the second fails on IsFinished. A correct reset gives a different id, no dates, two tasks without answers, and then "43" read back after it is saved.

The same expectations hold for the first attempt and the one after the reset, so I state them once and apply them in both places. A local function suits this, since it uses the test's own client and can return the structure, which both places need for task ids. A separate test would have to repeat the whole path of loading, finding and answering just to reach a reset. I read the structure before the tasks, so the order of the first calls stays as it is, and I check that there are two tasks so that an empty list cannot pass as blank.

Saving "43" goes through the new attempt's own first task id, because the old id belongs to the earlier attempt. I do not pin a hash for the restarted attempt: its table is unanswered, and how that enters the hash would be a guess here. The closing clearKegeExamData call now meets an attempt that holds an answer, which it should probably clear just the same; getLatestKim is still expected to fail afterwards. That an untouched task comes back with an empty AnswerValue rather than null is my inference, to be confirmed by running the test.

@@ -79,7 +79,20 @@
         await c.Call("POST", $"{Api}loadInternetPackage?examModuleId={id}");
         var info = await c.Call<KegeKimInfo>("POST", $"{Api}findKim?examModuleId={id}&regNumber={Br}");
         var kim = info.KegeKimId;
-        var structure = await c.Call<KegeKimStructure>("GET", $"{Api}getKimStructure?kegeKimId={kim}");
+        // every new attempt, the first or one after a reset, is unfinished and has no answers
+        async Task<KegeKimStructure> ReadBlankAttemptAsync(KegeKimInfo attempt)
+        {
+            Assert.False(attempt.IsFinished);
+            Assert.Null(attempt.AgreementDate);
+            Assert.Null(attempt.FinishExamDate);
+            var read = await c.Call<KegeKimStructure>("GET", $"{Api}getKimStructure?kegeKimId={attempt.KegeKimId}");
+            var tasks = await c.Call<List<KegeTaskStructure>>("GET", $"{Api}getTasksByKimId?kegeKimId={attempt.KegeKimId}");
+            Assert.Equal(2, tasks.Count);
+            Assert.All(tasks, t => Assert.Empty(t.AnswerValue));
+            return read;
+        }
+
+        var structure = await ReadBlankAttemptAsync(info);
         var (field, table) = (structure.Questions[0].Id, structure.Questions[1].Id);
         await c.Call("POST", $"{Api}saveTaskAnswers?kegeTaskId={field}", new[] { new KegeAnswerValue { Value = "42" } });
         await c.Call("PATCH", $"{Api}SetStartDate?kegeKimId={kim}");
@@ -120,7 +133,12 @@
         await c.Call("POST", $"{Api}deleteNotStartedAttempts?examModuleId={id}");
         await c.Fails("GET", $"{Api}getLatestKim?examModuleId={id}");
         await c.Call("PATCH", $"{Api}resetExam?examModuleId={id}&regNumber={Br}");
-        Assert.NotEqual(kim, (await c.Call<KegeKimInfo>("POST", $"{Api}findKim?examModuleId={id}&regNumber={Br}")).KegeKimId);
+        // the reset participant starts over with a blank attempt and can answer again
+        var again = await c.Call<KegeKimInfo>("POST", $"{Api}findKim?examModuleId={id}&regNumber={Br}");
+        Assert.NotEqual(kim, again.KegeKimId);
+        var restarted = await ReadBlankAttemptAsync(again);
+        await c.Call("POST", $"{Api}saveTaskAnswers?kegeTaskId={restarted.Questions[0].Id}", new[] { new KegeAnswerValue { Value = "43" } });
+        Assert.Equal("43", (await c.Call<List<KegeTaskStructure>>("GET", $"{Api}getTasksByKimId?kegeKimId={again.KegeKimId}"))[0].AnswerValue.Single().Value);
         await c.Call("PATCH", $"{Api}clearKegeExamData?examModuleId={id}");
         await c.Fails("GET", $"{Api}getLatestKim?examModuleId={id}");
     }
